A Python script can open with an interpreter line such as `#!/usr/bin/env python`. The comments filter stores it as an ordinary comment, so it travels with the converted code, where it means nothing. Whoever creates the filter should be able to ask for that opening line to be left out. Leaving it out must be opt-in, and every other comment must still be kept.

FilterTokens treats every token of kind 20002 the same way: it builds a line comment from `tk.val` and adds it to `currentSection`. Nothing looks at the text or at where the token stands in the input. An interpreter line is a comment to the Python grammar, but it is really an instruction to the operating system about how to launch the script. Once it is in `currentSection`, it belongs to the list that SetTokenComments attaches to a token, and nothing marks it as different from a remark the author wrote.

The choice belongs at construction, because the filter collects comments while tokens are being read and the decision has to be known before the first one arrives. I add an optional constructor parameter, `skipInterpreterLine`, that defaults to false. PythonParser creates the filter with `new CommentsFilter(this)`, which still compiles and still keeps every comment. Removing the entry later, when comments are attached or returned, would mean doing it in both places, and by then the list alone no longer tells whether a token came before the comment. Skipping it in FilterTokens settles the matter once.

Position matters as much as text. A `#!` has its special meaning only at the very start of a script, so a later comment that happens to begin with those characters is an ordinary remark and must stay. I therefore record whether the filter has already seen a token, and I set that flag before the kind check so that a leading non-comment token counts too. Take the tokens `#!/usr/bin/env python`, `# Load data` and then a name. Today both comments are stored. With the option on, only `# Load data` is stored, and with it off both still are. If `# Load data` comes first and `#! draft` second, both are stored under either setting.

The skip uses `continue` inside the do-while, which goes on to evaluate `scanner.Next(ref tk)`. The loop therefore moves to the next token just as it does after storing a comment, and it still returns false if the interpreter line was the last token. PythonParser tests `CommentsFilter.GetAllComments() != null`; for a script whose only comment is the interpreter line, that test probably turns false with the option on, which is the right answer for a list with nothing in it. The comparison is ordinal, since `#!` is fixed syntax and not language-dependent text. It relies on `tk.val` including the leading `#`, which is probably so but should be checked against the scanner. Blank lines or indentation before the `#!` may not produce tokens, in which case such a line is skipped as well; I accept that.

The header comment says that each run of comment tokens is stored, so it needs to mention the exception. Tests should pin down the default, which keeps the interpreter line, and the option with the line first, with `#!` in second position, with a non-comment token ahead of it, and with the interpreter line as the only token.

@@ -1,7 +1,8 @@
 /*
  * Gathers Python comment tokens into one section so the shared comment machinery can use them.
  * FilterTokens runs first and turns each run of comment tokens into line comments stored on
- * currentSection. SetTokenComments then attaches the whole list to a token, and GetAllComments
+ * currentSection, leaving out an opening "#!" line when the filter was created to skip it.
+ * SetTokenComments then attaches the whole list to a token, and GetAllComments
  * returns the same list in the first slot of a four-slot array.
  */
 using System;
@@ -39,9 +40,21 @@
 
         InputSection currentSection = new InputSection();
 
-        internal CommentsFilter(PythonParser parser)
+        private const string InterpreterLinePrefix = "#!";
+
+        private readonly bool skipInterpreterLine;
+
+        // Set once FilterTokens has looked at any token, comment or not.
+        private bool anyTokenSeen;
+
+        /// <summary>
+        /// When skipInterpreterLine is true, a "#!" comment that is the first token of the input is
+        /// not collected. Later comments are always kept, whatever their text.
+        /// </summary>
+        internal CommentsFilter(PythonParser parser, bool skipInterpreterLine = false)
             : base(parser, false)
         {
+            this.skipInterpreterLine = skipInterpreterLine;
         }
 
         protected override bool FilterTokens(ref Token tk, Zenletia.Common.Tools.Parser.Scanner scanner)
@@ -50,8 +63,15 @@
             // kind is reached, leaving tk on it, and false only when the scanner runs out.
             do
             {
+                bool isFirstToken = !anyTokenSeen;
+                anyTokenSeen = true;
+
                 if (tk.kind != 20002)
                     return true;
+
+                // Consumed like any other comment, but not stored.
+                if (skipInterpreterLine && isFirstToken && IsInterpreterLine(tk.val))
+                    continue;
 
                 LocationInfo cloc;
                 LocationInfo tkLoc = CreateLocationInfo(tk, out cloc);
@@ -61,6 +81,11 @@
             while (scanner.Next(ref tk));
 
             return false;
+        }
+
+        private static bool IsInterpreterLine(string text)
+        {
+            return text.StartsWith(InterpreterLinePrefix, StringComparison.Ordinal);
         }
 
         protected override bool SetTokenComments(Token tk, bool isLast)
